When decoding a DRT downlink map data list fails, the exception escapes without saying whether the task id, the entry count or one of the entries was being read, or which entry it was. A successful decode leaves no record either. Please make this message's own decoding diagnosable: a failure should report the field, or the task id and the entry's position out of the declared count, and a success should leave a short detailed-level summary. Use standard .NET tracing under the class's full name, silent until enabled. Decoded values and thrown exceptions must stay as they are.

DecodeMessage runs the base decoding, then reads two little-endian 16-bit values, the task id and the entry count, and then decodes the entries one after another from the same cursor. Nothing in that sequence records where it has got to. If a read throws, the exception passes straight through, and the knowledge of which field or entry was in progress disappears with the method's locals.

That matters here because of the shared cursor. Each entry starts where the previous one ended, so one entry that consumes the wrong number of bytes shows up as a failure in some later entry. Whoever looks into it needs the position of the failing entry and the declared count. A failure at the last entry hints at a short frame or a wrong count, while one at the first entry hints at a wrong layout. The bare exception probably tells the two apart poorly, since the same entry decoding code runs in both cases.

Take a message whose own part begins with the bytes 07 00 05 00, so task id 7 and five declared entries, and suppose the third entry throws. Today the caller gets the exception and nothing else from this method. With the change, the same exception still reaches the caller, but an error event is written first, starting with "Task id 7: entry 3 of 5 failed to decode" and followed by the exception's type name and message. If all five entries decode, the verbose event reads "Decoded task id 7 with 5 downlink map data entries."

The alternative that suggests itself is to wrap the exception in a new one carrying the position. I reject it because the decoder framework may well catch particular exception types, and a wrapper would change what it sees. Catching, tracing and using a bare throw keeps the same exception object and type. The one small difference is that older runtimes may report the rethrow line for this method's own frame in the stack trace; the frames beneath it survive.

For the output I use TraceSource from System.Diagnostics. I have not checked whether the program has a logging facility of its own that would suit a message class, and the standard library needs no new dependency. A source created with only a name starts with its level off, so nobody sees new output until they enable it. Naming it after the class's full name lets someone turn on this message alone. The field is static, so the Serializable attribute on the class is not affected: static fields are not part of the serialized instance.

The two header reads share one try block, with a local string holding the name of the field being read. It starts as "task id" and becomes "entry count" once the first read has succeeded. The header failure text names only the field and the error. I leave the task id out of it, because when the first read is the one that fails there is no decoded id to print, and a default zero would look like a real value.

For entries I derive the position from list.Count. An entry is added only after its Decode call returns, so at the moment of failure the list holds exactly the entries that succeeded, and list.Count + 1 is the one-based position of the one that did not. For the first entry that gives 1, and for the last of five it gives 5, which reads naturally beside the declared count. DownlinkMapDataList is still assigned only after every entry has decoded, so a failed decode leaves that property unassigned by this method, as it does now.

A few details need care. Exception messages can contain braces, so I pass the message as a format argument and never build it into the format string. The success summary would box its arguments and allocate an array for every message, so I ask the source's switch first and skip the call when verbose output is off. The failure paths need no such check because they are already exceptional. A declared count of zero is not an error: it produces the summary with 0 entries and no failure event.

The base decoding call stays outside the new handling. A failure there belongs to the parent message, and reporting it as a problem with this message's fields would mislead. I would also like to include the cursor position in the failure events, but what Cursor offers for that still has to be checked, so I leave it out instead of guessing at a member.

A test should attach a listener to the source and feed a frame that ends inside its third entry, then pin one error event naming the task id, position 3 and the declared count, along with the same exception type as before. A second case should cut the frame after the task id and expect "entry count" in the event. A third should decode a valid frame, first with verbose enabled and one summary expected, then with the source at its default level and no events at all, comparing the decoded properties between the two.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using NORRIRA.Core;
 using NORRIRA.DataModel;
@@ -25,6 +26,15 @@
   [Serializable, DisplayName("DRT DownlinkMap Data List v2"), MessagePath("Mode Reports;DRT;WIMAX"), GeneratedCode("EMPSL", "2.0 (C#.NET)"), MessageAttribute((MessageIdentity) 29199), ParentMessage(527, typeof (DrtMessage))]
   public class DrtDownlinkMapDataListVersion2 : DrtMessage
   {
+    private const int FieldFailureEventId = 1;
+    private const int EntryFailureEventId = 2;
+    private const int DecodedEventId = 3;
+
+    /// <summary>
+    /// Decoding diagnostics, named after this class. Silent until a trace level is configured.
+    /// </summary>
+    private static readonly TraceSource s_decodeTrace = new TraceSource(typeof(DrtDownlinkMapDataListVersion2).FullName);
+
     private ushort m_taskId;
     /// <summary>
     /// Holds the entry count exactly as read from the frame.
@@ -79,8 +89,19 @@
       // Base decoding must come first so the fields below are read from where DrtMessage decoding
       // leaves the cursor.
       base.DecodeMessage(frame, cursor, context);
-      this.TaskId = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
-      this.numberOfDownlinkMapData = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
+      // Names the field being read, so that a failure can be reported against it.
+      string field = "task id";
+      try
+      {
+        this.TaskId = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
+        field = "entry count";
+        this.numberOfDownlinkMapData = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
+      }
+      catch (Exception ex)
+      {
+        TraceFieldFailure(field, ex);
+        throw;
+      }
       // The capacity is the decoded count, e.g. a count of 3 gives capacity 3, and a count of 0
       // gives an empty list.
       List<IeDownlinkMapData> list = new List<IeDownlinkMapData>((((int)this.numberOfDownlinkMapData <= 65536) ? ((int)this.numberOfDownlinkMapData) : 65536));
@@ -89,10 +110,39 @@
         IeDownlinkMapData ieDownlinkMapData = new IeDownlinkMapData();
         // Each element decodes from the shared cursor, so entries keep frame order and each starts
         // where the previous one ended.
-        ieDownlinkMapData.Decode(frame, cursor, context);
+        try
+        {
+          ieDownlinkMapData.Decode(frame, cursor, context);
+        }
+        catch (Exception ex)
+        {
+          // The list holds only the entries before this one, so its count gives the position.
+          this.TraceEntryFailure(list.Count + 1, ex);
+          throw;
+        }
         list.Add(ieDownlinkMapData);
       }
       this.DownlinkMapDataList = new ReadOnlyCollection<IeDownlinkMapData>(list);
+      if (s_decodeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        s_decodeTrace.TraceEvent(TraceEventType.Verbose, DecodedEventId, "Decoded task id {0} with {1} downlink map data entries.", this.TaskId, list.Count);
+      }
+    }
+
+    /// <summary>
+    /// Reports which of the two leading fields could not be read.
+    /// </summary>
+    private static void TraceFieldFailure(string field, Exception error)
+    {
+      s_decodeTrace.TraceEvent(TraceEventType.Error, FieldFailureEventId, "Could not read the {0}: {1}: {2}", field, error.GetType().Name, error.Message);
+    }
+
+    /// <summary>
+    /// Reports the one-based position of the entry that could not be decoded.
+    /// </summary>
+    private void TraceEntryFailure(int position, Exception error)
+    {
+      s_decodeTrace.TraceEvent(TraceEventType.Error, EntryFailureEventId, "Task id {0}: entry {1} of {2} failed to decode: {3}: {4}", this.TaskId, position, this.numberOfDownlinkMapData, error.GetType().Name, error.Message);
     }
 
     protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame data, MessageIdentificationContext context)
